The chapter-end sequence in the gameplay state (reward claim, reward popup, rating popup, exit) can stall or run twice. If the chapter reward comes back with no currency, the player never leaves the chapter. If the rate reward comes back with none, the handler fails outright. After the chapter reward animation, its completion handler stays attached, so the rating reward animation can trigger a second book-end check and a second transition. Stray SDK updates can also reopen reward popups. Every chapter end should reach exactly one exit, whatever order or shape the SDK and animation callbacks take.

Today the end of a chapter is spread over about ten handlers connected through SDK events and dispatcher events. Nothing records how far the sequence has got. Each handler assumes it is being called at the right moment. OnChapterEnd attaches OnPlayerDataUpdated and OnChapterRewardClaimFail to the Spil instance, even when there is no reward token. Those two handlers come off only inside CheckBookEnd and OnExit. The rate reward handlers, OnBookRewardSuccess and OnBookRewardFail, come off only in OnExit. The two animation-complete handlers are registered on the same event name, "POPUP_DIAMOND_ANIMATION_COMPLETE", and neither ever removes itself.

That last point causes the most serious fault. Take the last chapter of an unrated book that has both a chapter reward token and a rate reward token. The chapter reward popup closes, and onPrepareToClose registers OnDiamondAnimationComplete. The animation finishes and CheckBookEnd opens the rating popup. OnDiamondAnimationComplete is still registered at this point. The player rates, the claim succeeds, and OnBookRewardSuccess registers OnRateBookDiamondAnimationComplete and starts a second animation. When that animation completes, both handlers answer. OnDiamondAnimationComplete runs CheckBookEnd again; rated is now true, so it goes straight to ExitState. OnRateBookDiamondAnimationComplete also calls ExitState. Unless the dispatcher happens to drop the second handler while the first is running, the state probably performs onGoToChapterOverview twice.

The second fault is a dead end. In OnPlayerDataUpdated, when updatedData.currencies is empty, the chapter is marked finished and an error is logged. Nothing calls CheckBookEnd, and the comment there says so. The player sits at the end of the chapter with nothing to tap. The chapter reward handlers also stay attached, so a later "Deeplink From Client" update would mark the chapter finished again and show a chapter reward popup for an unrelated deeplink. OnBookRewardSuccess has the matching problem: it reads currencies[0] with no count check, so an empty reward throws before the rating popup is closed.

I don't want to patch each symptom separately. I want one explicit record of where the chapter-end sequence stands. I will add a private enum, ChapterEndStage, with the values None, ClaimingChapterReward, ShowingChapterReward, CheckingBookEnd, ClaimingRateReward and Exiting, plus a field that OnEnter resets to None. Each handler checks that the stage is the one it belongs to before it acts, and moves the stage forward when it hands off. A callback that arrives late, early or twice is then simply ignored. The alternative the code already leans toward is more careful unregistering, as OnAdSuccess and OnAdFailed do. That fixes the double animation, but it does not give OnChapterRewardClaimFail or OnBookRewardFail any way to tell whether their claim is still the one pending. I will do both: handlers remove themselves, and they also check the stage.

Now the flow under the new lines. OnChapterEnd returns at once unless the stage is None, then sets ClaimingChapterReward. The chapter reward handlers are attached only in the branch that really calls ClaimToken. With no token, the new FinishChapter helper runs. It holds the MarkChapterAsFinished and CHAPTER_COMPLETE sound pair that currently appears three times. After it, CheckBookEnd runs. CheckBookEnd removes the chapter reward handlers through RemoveChapterRewardHandlers, as it does now, and sets CheckingBookEnd. Its summary comment stays true. When the player rates and a rate token exists, the onRated lambda sets ClaimingRateReward before attaching the rate handlers.

OnPlayerDataUpdated now requires both the "Deeplink From Client" reason and the ClaimingChapterReward stage. It removes both chapter reward handlers before doing anything else. If there is a currency, it sets ShowingChapterReward and builds the popup exactly as before. The balance arithmetic stays unchanged: a wallet of 50 with a delta of 5 still shows 45 and animates 5, or shows 45 and animates 10 after a successful ad. DeeplinkHandled still runs last on the success path. When currencies is empty, the method now calls CheckBookEnd after DeeplinkHandled instead of stopping. I am keeping DeeplinkHandled ahead of any possible transition so its order relative to the rest of the method does not move. The comment on that else branch has to change, because it currently says CheckBookEnd is not reached.

OnChapterRewardClaimFail keeps its behavior: finish the chapter, then CheckBookEnd. It now does so only while the chapter claim is pending. Without that check, a claim failure for the rate token would reach it too. Today that cannot happen only because CheckBookEnd already detached it.

For the rating side, OnBookRewardSuccess checks the reason and the ClaimingRateReward stage, then removes both rate handlers. With a currency, it registers OnRateBookDiamondAnimationComplete, starts the animation and closes the current popup, as it does today. With no currency, it logs and leaves through a new helper, CloseCurrentPopupAndExit. That helper is the body OnBookRewardFail has now: attach ExitState to the current popup's onClosed, then close it. OnBookRewardFail checks the stage, removes the rate handlers and uses the same helper. DeeplinkHandled remains the last call in OnBookRewardSuccess.

Both animation handlers now unregister themselves first. This matches what OnAdSuccess and OnAdFailed already do inside their own callbacks, so the dispatcher evidently tolerates a handler removing itself during dispatch. OnDiamondAnimationComplete also returns unless the stage is ShowingChapterReward.

ExitState gets the last line of defence. It returns if the stage is already Exiting, otherwise it sets Exiting and goes on as before. I will not reset the stage in OnExit. A second ExitState call can arrive after the transition has already run OnExit, and resetting there would let it through. Resetting in OnEnter is enough for the next chapter. GoToLibrary does not go through ExitState, so leaving with BACK is unaffected.

OnExit already promises to remove every handler the class may have added. Today that is not quite true: AD_FINISHED_SUCCESS and AD_FINISHED_FAIL stay registered if the state is left while an ad is running. They would later call Close on popupManager.CurrentPopup after popupManager has been set to null. I will add those two unregisters there. I will also replace the four Spil removal lines with the two helper calls, which remove the same four handlers.

Edge cases. If the traverser's onChapterEnded fires twice for one chapter, the second call is now ignored rather than sending a second round of completion tracking and a second claim. A "Deeplink From Client" update arriving while the reward popup is up, for example while the player watches the ad, no longer opens a second popup. A book without a rate token still gets the dismiss path inside onRated, which calls ExitState directly from CheckingBookEnd; that path does not change. If no chapter reward token exists, the stage goes from ClaimingChapterReward to CheckingBookEnd with no SDK handlers ever attached.

A test should drive a fake dispatcher and a fake SDK through the double-reward case above and assert that exactly one transition is performed. It should check that an empty chapter reward ends in a transition to the chapter overview, and that an empty rate reward closes the rating popup and exits without throwing. It should check that an OnRewardTokenClaimFailed arriving during the rate claim does not run the chapter-finish logic again. Finally, it should confirm that the doubled ad reward still animates twice the delta.

@@ -97,6 +97,26 @@
 		/// </summary>
 		protected bool adRewardSuccess;
 		
+		/// <summary>
+		/// The steps of the chapter-end sequence, from the first reward claim to the transition out.
+		/// </summary>
+		private enum ChapterEndStage
+		{
+			None,
+			ClaimingChapterReward,
+			ShowingChapterReward,
+			CheckingBookEnd,
+			ClaimingRateReward,
+			Exiting
+		}
+		
+		/// <summary>
+		/// Where the chapter-end sequence stands. Reset on every entry; each SDK and animation
+		/// handler checks it so a callback arriving at the wrong step is ignored instead of moving
+		/// the sequence on a second time.
+		/// </summary>
+		private ChapterEndStage chapterEndStage = ChapterEndStage.None;
+		
 		public GameplayState(GarraVel.StateMachine machine, GarraVel.GameComponents gameComponents)
 			: base(machine, "Gameplay")
 		{
@@ -125,6 +145,9 @@
 		protected override void OnEnter()
 		{
 			base.OnEnter();
+			
+			// A new chapter starts with no chapter-end sequence under way.
+			chapterEndStage = ChapterEndStage.None;
 			
 			CreateNameManager();
 			CreateHideUIManager();
@@ -487,10 +510,18 @@
 		/// Moves the saved screen to the chapter viewer and sends the completion tracking. It then
 		/// claims the chapter reward token if there is one: success leads to OnPlayerDataUpdated
 		/// and failure to OnChapterRewardClaimFail. With no token it finishes the chapter at once;
-		/// every route ends in CheckBookEnd.
+		/// every route ends in CheckBookEnd. It runs only once per entry; a second chapter-end
+		/// callback while the sequence is under way is ignored.
 		/// </summary>
 		private void OnChapterEnd()
 		{
+			if (chapterEndStage != ChapterEndStage.None)
+			{
+				return;
+			}
+			
+			chapterEndStage = ChapterEndStage.ClaimingChapterReward;
+			
 			dataSynchronizer.data.currentScreenData.currentScreen = GameScreen.CHAPTER_VIEWER;
 			dataSynchronizer.SetDirty();
 			
@@ -520,18 +551,19 @@
 			dataSynchronizer.SetDirty();
 			
 			//chapter reward
-			SpilGames.Unity.Spil.Instance.OnPlayerDataUpdated += OnPlayerDataUpdated;
-			SpilGames.Unity.Spil.Instance.OnRewardTokenClaimFailed += OnChapterRewardClaimFail;
-			
 			GameConfigChapterDefinition chapterDef = bookDef.GetChapterConfig(data.chapter);
 			if (chapterDef != null && !string.IsNullOrEmpty(chapterDef.chapterRewardToken))
 			{
+				// The claim handlers are attached only when a claim is actually made, and each
+				// removes both of them as soon as it accepts a result.
+				SpilGames.Unity.Spil.Instance.OnPlayerDataUpdated += OnPlayerDataUpdated;
+				SpilGames.Unity.Spil.Instance.OnRewardTokenClaimFailed += OnChapterRewardClaimFail;
+				
 				SpilGames.Unity.Spil.Instance.ClaimToken(chapterDef.chapterRewardToken, "deeplink");
 			}
 			else
 			{
-				dataSynchronizer.MarkChapterAsFinished();
-				SoundManager.instance.PlaySound<StoriesSounds>(StoriesSounds.CHAPTER_COMPLETE);
+				FinishChapter();
 				CheckBookEnd();
 			}
 		}
@@ -543,8 +575,8 @@
 		/// </summary>
 		private void CheckBookEnd()
 		{
-			SpilGames.Unity.Spil.Instance.OnPlayerDataUpdated -= OnPlayerDataUpdated;
-			SpilGames.Unity.Spil.Instance.OnRewardTokenClaimFailed -= OnChapterRewardClaimFail;
+			RemoveChapterRewardHandlers();
+			chapterEndStage = ChapterEndStage.CheckingBookEnd;
 			
 			GameConfigBookDefinition bookDef = gameConfig.GetBook(data.bookId);
 			
@@ -560,6 +592,8 @@
 				{
 					if (!string.IsNullOrEmpty(bookDef.bookRateRewardToken))
 					{
+						chapterEndStage = ChapterEndStage.ClaimingRateReward;
+						
 						SpilGames.Unity.Spil.Instance.OnPlayerDataUpdated += OnBookRewardSuccess;
 						SpilGames.Unity.Spil.Instance.OnRewardTokenClaimFailed += OnBookRewardFail;
 					
@@ -592,30 +626,32 @@
 		}
 		
 		/// <summary>
-		/// Ignores updates whose reason is not "Deeplink From Client". It registers for animation
-		/// completion before starting the animation of the first currency's delta, so the animation
-		/// ends in ExitState.
-		/// </summary>
-		private void OnBookRewardSuccess(string reason, PlayerDataUpdatedData updatedData)
-		{
-			if (reason != "Deeplink From Client")
-			{
-				return;
-			}
-			
-			_eventDispatcher.Register("POPUP_DIAMOND_ANIMATION_COMPLETE", OnRateBookDiamondAnimationComplete);
-			_eventDispatcher.Dispatch(new GameplayUIEvent("START_POPUP_DIAMOND_ANIMATION", updatedData.currencies[0].delta));
-			
-			popupManager.CurrentPopup.Close();
-			
-			deeplinkingManager.DeeplinkHandled(updatedData);
-		}
-		
-		/// <summary>
-		/// ExitState is attached to the popup's onClosed before Close, so the state is left only
-		/// after the rating popup has closed.
-		/// </summary>
-		private void OnBookRewardFail(string rewardType, SpilErrorMessage error)
+		/// Marks the chapter as finished in the saved data and plays the completion sound. Each
+		/// route through the chapter reward calls it once, before CheckBookEnd.
+		/// </summary>
+		private void FinishChapter()
+		{
+			dataSynchronizer.MarkChapterAsFinished();
+			SoundManager.instance.PlaySound<StoriesSounds>(StoriesSounds.CHAPTER_COMPLETE);
+		}
+		
+		private void RemoveChapterRewardHandlers()
+		{
+			SpilGames.Unity.Spil.Instance.OnPlayerDataUpdated -= OnPlayerDataUpdated;
+			SpilGames.Unity.Spil.Instance.OnRewardTokenClaimFailed -= OnChapterRewardClaimFail;
+		}
+		
+		private void RemoveRateRewardHandlers()
+		{
+			SpilGames.Unity.Spil.Instance.OnPlayerDataUpdated -= OnBookRewardSuccess;
+			SpilGames.Unity.Spil.Instance.OnRewardTokenClaimFailed -= OnBookRewardFail;
+		}
+		
+		/// <summary>
+		/// ExitState is attached to the current popup's onClosed before Close, so the state is left
+		/// only after that popup has closed.
+		/// </summary>
+		private void CloseCurrentPopupAndExit()
 		{
 			popupManager.CurrentPopup.onClosed += (popup) =>
 			{
@@ -626,33 +662,89 @@
 		}
 		
 		/// <summary>
+		/// Accepts only "Deeplink From Client" updates while the rate reward is being claimed, and
+		/// then removes both rate reward handlers. With a currency delta it registers for animation
+		/// completion before starting the animation of the first currency's delta, so the animation
+		/// ends in ExitState; with none it closes the rating popup and exits directly.
+		/// </summary>
+		private void OnBookRewardSuccess(string reason, PlayerDataUpdatedData updatedData)
+		{
+			if (reason != "Deeplink From Client" || chapterEndStage != ChapterEndStage.ClaimingRateReward)
+			{
+				return;
+			}
+			
+			RemoveRateRewardHandlers();
+			
+			if (updatedData.currencies.Count > 0)
+			{
+				_eventDispatcher.Register("POPUP_DIAMOND_ANIMATION_COMPLETE", OnRateBookDiamondAnimationComplete);
+				_eventDispatcher.Dispatch(new GameplayUIEvent("START_POPUP_DIAMOND_ANIMATION", updatedData.currencies[0].delta));
+				
+				popupManager.CurrentPopup.Close();
+			}
+			else
+			{
+				Debug.LogError("Rate reward claimed successfuly but no reward data was returned!");
+				CloseCurrentPopupAndExit();
+			}
+			
+			deeplinkingManager.DeeplinkHandled(updatedData);
+		}
+		
+		/// <summary>
+		/// Ignored unless the rate reward is being claimed; otherwise it closes the rating popup
+		/// and leaves the state once that popup has closed.
+		/// </summary>
+		private void OnBookRewardFail(string rewardType, SpilErrorMessage error)
+		{
+			if (chapterEndStage != ChapterEndStage.ClaimingRateReward)
+			{
+				return;
+			}
+			
+			RemoveRateRewardHandlers();
+			CloseCurrentPopupAndExit();
+		}
+		
+		/// <summary>
 		/// A failed claim still finishes the chapter and continues to CheckBookEnd, just without a
-		/// reward popup.
+		/// reward popup. Failures arriving when no chapter reward claim is pending are ignored.
 		/// </summary>
 		private void OnChapterRewardClaimFail(string rewardType, SpilErrorMessage error)
 		{
-			dataSynchronizer.MarkChapterAsFinished();
-			SoundManager.instance.PlaySound<StoriesSounds>(StoriesSounds.CHAPTER_COMPLETE);
+			if (chapterEndStage != ChapterEndStage.ClaimingChapterReward)
+			{
+				return;
+			}
+			
+			FinishChapter();
 			CheckBookEnd();
 		}
 		
 		/// <summary>
-		/// Handles a successful chapter reward claim, again only for "Deeplink From Client". The
+		/// Handles a successful chapter reward claim, again only for "Deeplink From Client" and only
+		/// while the claim is pending; both chapter reward handlers are removed before anything is
+		/// shown, so a later update cannot open a second reward popup. The
 		/// diamond bar is set to the wallet minus the delta so the animation appears to add the
 		/// reward; for example, a wallet of 50 with a delta of 5 shows 45 and then animates 5.
 		/// </summary>
 		private void OnPlayerDataUpdated(string reason, PlayerDataUpdatedData updatedData)
 		{
-			if (reason != "Deeplink From Client")
-			{
-				return;
-			}
-			
-			dataSynchronizer.MarkChapterAsFinished();
-			SoundManager.instance.PlaySound<StoriesSounds>(StoriesSounds.CHAPTER_COMPLETE);
-			
-			if (updatedData.currencies.Count > 0)
-			{
+			if (reason != "Deeplink From Client" || chapterEndStage != ChapterEndStage.ClaimingChapterReward)
+			{
+				return;
+			}
+			
+			RemoveChapterRewardHandlers();
+			FinishChapter();
+			
+			bool rewardShown = updatedData.currencies.Count > 0;
+			
+			if (rewardShown)
+			{
+				chapterEndStage = ChapterEndStage.ShowingChapterReward;
+				
 				_eventDispatcher.Dispatch(new GameplayUIEvent("SHOW_CURRENCY_BAR"));	
 				
 				_eventDispatcher.Dispatch(new KeysEvent("UPDATE_KEY_VALUE", 0, _inventory.keys));	
@@ -703,12 +795,17 @@
 			}
 			else
 			{
-				// With no currencies returned, the chapter is still marked finished but no popup
-				// opens, so CheckBookEnd is not reached from this path.
+				// With no currencies returned, the chapter is still finished but there is no
+				// reward to show, so the sequence moves straight on to CheckBookEnd below.
 				Debug.LogError("Chapter reward claimed successfuly but no reward data was returned!");
 			}
 			
 			deeplinkingManager.DeeplinkHandled(updatedData);
+			
+			if (!rewardShown)
+			{
+				CheckBookEnd();
+			}
 		}
 		
 		/// <summary>
@@ -736,23 +833,46 @@
 			popupManager.CurrentPopup.Close();
 		}
 		
+		/// <summary>
+		/// Removes itself before leaving so it cannot answer a later animation.
+		/// </summary>
 		private void OnRateBookDiamondAnimationComplete(Event obj)
 		{
+			_eventDispatcher.Unregister("POPUP_DIAMOND_ANIMATION_COMPLETE", OnRateBookDiamondAnimationComplete);
 			ExitState();
 		}
 		
+		/// <summary>
+		/// Removes itself first, so the rate reward animation that may follow on the same event
+		/// does not run CheckBookEnd a second time.
+		/// </summary>
 		private void OnDiamondAnimationComplete(Event obj)
 		{
+			_eventDispatcher.Unregister("POPUP_DIAMOND_ANIMATION_COMPLETE", OnDiamondAnimationComplete);
+			
+			if (chapterEndStage != ChapterEndStage.ShowingChapterReward)
+			{
+				return;
+			}
+			
 			CheckBookEnd();
 		}
 		
 		/// <summary>
 		/// Character chapters have no chapter overview, so they go to the chapter viewer with only
 		/// the book id. Other chapters store overview data for this book and chapter, with the flag
-		/// false, before the transition.
+		/// false, before the transition. It runs at most once per entry: the stage is set to
+		/// Exiting first, and any later call from a leftover popup or animation callback returns.
 		/// </summary>
 		private void ExitState()
 		{			
+			if (chapterEndStage == ChapterEndStage.Exiting)
+			{
+				return;
+			}
+			
+			chapterEndStage = ChapterEndStage.Exiting;
+			
 			var book = gameConfig.GetBook(data.bookId);
 			var chapter = book.GetChapterConfig(data.chapter);
 			
@@ -1122,11 +1242,11 @@
 			
 			_eventDispatcher.Unregister("POPUP_DIAMOND_ANIMATION_COMPLETE", OnDiamondAnimationComplete);
 			_eventDispatcher.Unregister("POPUP_DIAMOND_ANIMATION_COMPLETE", OnRateBookDiamondAnimationComplete);
-			
-			SpilGames.Unity.Spil.Instance.OnPlayerDataUpdated -= OnPlayerDataUpdated;
-			SpilGames.Unity.Spil.Instance.OnRewardTokenClaimFailed -= OnChapterRewardClaimFail;
-			SpilGames.Unity.Spil.Instance.OnPlayerDataUpdated -= OnBookRewardSuccess;
-			SpilGames.Unity.Spil.Instance.OnRewardTokenClaimFailed -= OnBookRewardFail;
+			_eventDispatcher.Unregister("AD_FINISHED_SUCCESS", OnAdSuccess);
+			_eventDispatcher.Unregister("AD_FINISHED_FAIL", OnAdFailed);
+			
+			RemoveChapterRewardHandlers();
+			RemoveRateRewardHandlers();
 			
 			// Every collaborator is cleaned before the references are cleared; the next entry
 			// fetches them all again through InitializeUI and StartBook.
